Inferring the content of a free-style section loses candidates without any sign of it. When attributes are asked for, a candidate that is based on something other than an attribute is left out, and if every candidate is like that the section gets an empty Attributes child. When the section already has an Attributes child, newly inferred content lands in a second one, which the layout never renders. Every candidate passed in should end up in the rendered content: as a variable where it cannot be an attribute, and together with whatever the section already holds, repeats included.

The section has one job in two halves: it infers content from candidates, and it renders that content as layout. The halves disagree about what counts as content. Inference can drop a candidate outright, and it can also put candidates somewhere that rendering does not look. In both cases nothing is thrown or reported, so the grid simply comes out with fewer controls than the candidates it was given.

The first loss sits in AddAttribute. When the parent grid has no GridSDT and useAttributes is true, the code switches on att.BasedOn.BasedOn. BasedOnType.Attribute builds an AttributeNode, and the default case just breaks. A candidate of any other kind therefore adds no child. The comment there admits that it is dropped from the content, but I see no reason in the code why it has to be, because the very next branch knows how to represent it.

That next branch handles useAttributes being false. It turns every candidate into a VariableNode, carrying over BasedOn, VisibleDefault and CandidateInternalName, and it never asks what kind of BasedOn it has. So a candidate the attribute branch gives up on is one that the variable branch already accepts. I read useAttributes as a preference for attribute nodes where they are possible, not as a filter on the candidates, and the variable is the natural fallback.

The second loss comes from how the container is handled. InferGridContentFromAttributes always creates a new AttributesNode, fills it and attaches it to the section. GetLayout asks GetChildByType for a single AttributesNode and returns only that one's layout. Once a section has an Attributes child, whether from an earlier inference or from elsewhere, another inference gives it two, and only one of them can reach the output. The grid appends whatever GetLayout returns to its own builder, so nothing further up makes good what is missing.

Take a grid without a GridSDT, useAttributes true, and two candidates: CustomerName with BasedOnType.Attribute, and Total with some other kind. Today the new container receives one AttributeNode for CustomerName, and Total is gone. With the fallback it receives the same AttributeNode followed by a VariableNode for Total, which keeps Total's BasedOn, default visibility and internal name. If Total is the only candidate, today an AttributesNode with no children is attached; afterwards it holds one variable.

For the second problem, take an empty section and two calls with useAttributes false, the first passing CustomerName and the second passing City. Today that leaves two Attributes children with one variable each, and the layout contains only one of the two variables. After the change the second call finds the existing container and adds City to it, so there is a single Attributes child with two variables and GetLayout covers both.

For the fallback I fold the kind check into the branch condition: the attribute branch runs only when useAttributes is true and the candidate is based on an attribute, and everything else falls through to the variable branch. The alternative is to build a VariableNode in the default case of the switch, but that repeats the same initializer in two places that would then have to be kept in step. With a single interesting case the switch adds nothing over a comparison, so it goes.

For the container I considered making GetLayout walk all Attributes children and join their output. I decide against it. It would have to guess how two layout fragments combine, and the structure of the section would still be split in a way that other code probably does not expect. Reusing the child that GetChildByType returns is simpler, and because GetLayout makes the same lookup, inferred content always goes to the node that gets rendered. A section that already holds two containers is not repaired, but anything inferred from now on lands in the rendered one.

Attaching needs a little care. A new container is still filled first and attached once at the end, as now. An existing container already belongs to the section, so calling AddNewChild with it again would be wrong, and I remember whether the container is new to decide that. One consequence is that if a candidate throws halfway, the children added before it stay in an existing container, whereas a new container would never be attached. I accept that, since staging the nodes elsewhere first would complicate things for a case that is already a failure.

Repeats deserve a mention. Calling inference twice with the same candidates today puts the second set in a container that is not rendered; afterwards both sets sit side by side in the rendered one. I do not filter by CandidateInternalName, because the method is given an explicit list and silently discarding part of it is exactly the fault being fixed. Whether anything calls this on an already filled section with overlapping candidates still has to be checked, and if so the choice of candidates belongs with that caller.

Several things stay put. A null or empty list still adds nothing. The GridSDT branch is tested first and still yields an SDTVariableNode for every candidate, whatever useAttributes says. Candidates based on an attribute still produce the same AttributeNode when useAttributes is true, and with it false every candidate is still a variable. A candidate whose BasedOn is null still fails in the attribute check when useAttributes is true, as it does now. The comments that describe skipping, and the one that promises a fresh container per call, become false and have to be reworded with the code.

Tests should pin the mixed list with useAttributes true, checking that there is one child per candidate, in the order given and of the right node type. A list with no attribute-based candidate should give variables and not an empty container. Two successive calls should leave exactly one Attributes child holding both sets, and the layout should include the controls of both. It is also worth keeping a case with a GridSDT set, to show that the SDT branch still wins for a candidate that is not based on an attribute.

@@ -1,9 +1,10 @@
 /*
  * Holds a free-style grid's content and produces it in two directions. GetLayout renders the
  * content by delegating to the Attributes child. InferGridContentFromAttributes builds that
- * content from candidate attributes: it fills one new AttributesNode with a child per usable
- * candidate, then attaches that node to the section. AddAttribute picks the child type for each
- * candidate from the parent grid's SDT and the useAttributes flag.
+ * content from candidate attributes: it adds one child per candidate to the section's Attributes
+ * child, and creates and attaches that child first when the section has none. AddAttribute picks
+ * the child type for each candidate from the parent grid's SDT, the useAttributes flag and what
+ * the candidate is based on. No candidate is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         /// </summary>
         internal string GetLayout(LayoutSize s, XmlNode layoutRoot) 
         {
+            // Only this one child is rendered. InferGridContentFromAttributes makes the same lookup,
+            // so that inferred content always lands in the node that is rendered here.
             AttributesNode atts = GetChildByType<AttributesNode>();
             if (atts != null)
             {
@@ -42,7 +45,14 @@
             // A null or empty list adds nothing, not even an empty Attributes child.
             if (candidateAttributes != null && candidateAttributes.Count > 0)
             {
-                AttributesNode atts = new AttributesNode(this, FormDesignerPart);
+                // GetLayout renders a single Attributes child, so new content joins the existing
+                // one. A second container would never reach the layout.
+                AttributesNode atts = GetChildByType<AttributesNode>();
+                bool isNewContainer = atts == null;
+                if (isNewContainer)
+                {
+                    atts = new AttributesNode(this, FormDesignerPart);
+                }
 
                 foreach (AbstractAttribute att in candidateAttributes)
                 {
@@ -50,9 +60,12 @@
                     AddAttribute(att, atts, useAttributes);
                 }
 
-                // The container is attached once after it is filled, so each call adds at most one
-                // Attributes child.
-                AddNewChild(atts);
+                // A new container is attached once, after it is filled. An existing one already
+                // belongs to the section and must not be added again.
+                if (isNewContainer)
+                {
+                    AddNewChild(atts);
+                }
             }
         }
 
@@ -60,7 +73,8 @@
         private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes) 
         {
             // Parent must be a BaseGridNode with a GridSDT for the SDT branch. Otherwise
-            // useAttributes chooses between attribute and variable nodes.
+            // useAttributes asks for attribute nodes where the candidate allows it, and variable
+            // nodes cover the rest. Every path adds exactly one child to atts.
             var parentNode = Parent as BaseGridNode;
             if (parentNode != null && parentNode.GridSDT != null)
             {
@@ -73,29 +87,22 @@
 
                 atts.AddNewChild(sdt);
             }
-            else if (useAttributes)
+            else if (useAttributes && att.BasedOn.BasedOn == BasedOnType.Attribute)
             {
-                // Only candidates based on an attribute produce a node here. Any other BasedOn
-                // kind is skipped, so it is dropped from the content.
-                switch (att.BasedOn.BasedOn)
+                // Only a candidate based on an attribute has an attribute to refer to.
+                AttributeNode newAtt = new AttributeNode(atts, atts.FormDesignerPart)
                 {
-                    case BasedOnType.Attribute:
-                        AttributeNode newAtt = new AttributeNode(atts, atts.FormDesignerPart)
-                        {
-                            Attribute = new KBObjectReference(att.BasedOn.ObjKey),
-                            Visible = att.VisibleDefault,
-                            CandidateInternalName = att.CandidateInternalName
-                        };
-                        atts.AddNewChild(newAtt);
-                        break;
-                    default:
-                        break;
-                }
+                    Attribute = new KBObjectReference(att.BasedOn.ObjKey),
+                    Visible = att.VisibleDefault,
+                    CandidateInternalName = att.CandidateInternalName
+                };
+                atts.AddNewChild(newAtt);
             }
             else
             {
-                // With useAttributes false, every candidate becomes a variable that keeps the
-                // candidate's BasedOn.
+                // With useAttributes false, every candidate becomes a variable. With it true, this
+                // covers the candidates that are not based on an attribute. In both cases the
+                // variable keeps the candidate's BasedOn.
                 VariableNode newVar = new VariableNode(atts, atts.FormDesignerPart)
                 {
                     BasedOn = att.BasedOn,
